The test that lists beams by name puts only one beam into the model before it asks for the list. A service that ignored the name could still pass, as long as nothing else of that type is there. No check looks at the number passed along with the name either: it is 10 in both calls, far more than one beam can reach. The tests should fail when beams of another name slip into a listing, and when a listing overruns or falls short of the count asked for.

The beam test inserts one beam with a random name, calls GetObjects("BEAM", name, true, 10) and expects a single row back. That proves the row carries the right profile, material and role, but it says little about selection. The test never puts a second beam in the model, so the name argument does no visible work: if the service dropped it and returned every beam, a model holding only this beam would still give one row and every assertion would pass.

The last argument is in a similar position. With one beam inserted and 10 passed, the result cannot touch the bound. I read that argument as the most rows to return, because of where it sits and the value it gets; the implementation is elsewhere, so that reading still has to be checked against GetObjects. If it is right, a service that forgot the limit, or was off by one, would go unnoticed by these tests.

The name gap is best closed inside the existing test and not in a new one. I insert a neighbour first, named SZNEIGHBOUR, with profile HEA300 and material S235, and then the beam under test. The random name is SZ followed by eight characters of a GUID, so the neighbour's name neither equals nor contains it, and the check holds whether the service matches names exactly or by substring. Both its profile and its material differ from the expected ones, so if the wrong beam came back alone, the row assertions would catch that too. Take a service that ignores the name on an otherwise empty model: today it returns one row and passes, while with the neighbour it returns two and Assert.Single fails. A correct service returns one row in both cases.

The count needs its own test, because it wants several beams sharing one name. Three beams go in under a fresh random name, and the list is requested twice, with 2 and with 10. The first call must give exactly two rows, each a GUID from the three inserted; the second must give exactly those three GUIDs. With 2 as the bound, a service that ignores it returns three rows and fails, and one that stops a row early returns one and fails. The second call matters as well: without it, a service that always stopped at two would look right.

I deliberately claim nothing about order. Which two of the three come back under the smaller bound is for the service to decide, so I only check membership there, and I sort both sides before comparing the full set. Asserting insertion order would pin down something that no present check asks for and that a model enumeration probably does not promise.

Inserting beams now happens in several places, so the block that builds a Beam, sets profile and material, asserts the insert and commits moves into one private helper that returns the GUID. It still runs through service.Execute with the same action text, so the beam test exercises the same route as before. Profile and material are parameters, which keeps the values a test expects next to the call that sets them. All beams keep the same two end points. Overlapping beams should be harmless here, since each insert probably yields its own identifier, and the comparison of the full set would expose it if that were wrong.

The existing assertions on GUID, type, profile, material and role stay as they are, and so does the check that an unknown type is refused. Beams left behind by one test should not disturb another, because each listing asks for a name generated for that test alone. The sorting and projecting need System.Linq, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -29,18 +30,12 @@
             var service = new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate());
             string name = "SZ" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            string guid = service.Execute("insert a beam", model =>
-            {
-                var beam = new Beam(new Point(0, 0, 3000), new Point(6000, 0, 3000)) { Name = name };
-                beam.Profile.ProfileString = "HEA200";
-                beam.Material.MaterialString = "S355";
-                Assert.True(beam.Insert());
-                model.CommitChanges();
-                return beam.Identifier.GUID.ToString();
-            });
+            InsertBeam(service, "SZNEIGHBOUR", "HEA300", "S235");
+            string guid = InsertBeam(service, name, "HEA200", "S355");
 
             var listed = service.GetObjects("BEAM", name, true, 10);
 
+            // The neighbour carries another name, so only the named beam may come back.
             var row = Assert.Single(listed.Objects);
             Assert.Equal(guid, row.Guid);
             Assert.Equal("Beam", row.ModelObjectType);
@@ -50,11 +45,41 @@
         }
 
         [Fact]
+        public void AListStopsAtTheAskedCountAndIsCompleteBelowIt()
+        {
+            var service = new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate());
+            string name = "SZ" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] inserted = Enumerable.Range(0, 3).Select(_ => InsertBeam(service, name, "HEA200", "S355")).ToArray();
+
+            string[] cut = service.GetObjects("BEAM", name, true, 2).Objects.Select(row => row.Guid).ToArray();
+            string[] all = service.GetObjects("BEAM", name, true, 10).Objects.Select(row => row.Guid).ToArray();
+
+            // Which two come back is the service's choice; that they are two of the three is not.
+            Assert.Equal(2, cut.Length);
+            Assert.All(cut, guid => Assert.Contains(guid, inserted));
+            Assert.Equal(inserted.OrderBy(guid => guid), all.OrderBy(guid => guid));
+        }
+
+        [Fact]
         public void AnUnknownTypeIsRefusedWithTheKnownOnes()
         {
             var service = new TeklaModelService(NullLogger<TeklaModelService>.Instance, new TeklaGate());
             var refused = Assert.Throws<ArgumentException>(() => service.GetObjects("GIRDER_THING", null, false, 10));
             Assert.Contains("BEAM", refused.Message);
         }
+
+        /// <summary>Inserts a beam through the service and returns its GUID.</summary>
+        private static string InsertBeam(TeklaModelService service, string name, string profile, string material)
+        {
+            return service.Execute("insert a beam", model =>
+            {
+                var beam = new Beam(new Point(0, 0, 3000), new Point(6000, 0, 3000)) { Name = name };
+                beam.Profile.ProfileString = profile;
+                beam.Material.MaterialString = material;
+                Assert.True(beam.Insert());
+                model.CommitChanges();
+                return beam.Identifier.GUID.ToString();
+            });
+        }
     }
 }
